The automatic entry in the controller dropdown always reads the same, so a player who leaves it selected cannot tell from the list which kind of gamepad the game has picked up. While automatic is the selected entry, its label should also name the detected device in parentheses when that is an Xbox One, Xbox or Playstation style, and it should follow device changes. For any other style, or when a fixed controller is chosen, it should keep the plain translated text. The order and meaning of the entries must stay as they are.

The first entry of the dropdown is built from the localized value for "automatic" and nothing else. The neighbouring entries name something concrete: the keyboard, "Xbox 360" or "Playstation 2". A player who leaves the choice to the game gets one word with no hint of the outcome. The information already exists, because Update reads InputGame.deviceStyle every frame and swaps the diagram whenever it differs from lastStyle. Only the label ignores it.

That matters most when detection picks a style the player does not expect. They see a diagram that does not match the pad in their hands, while the dropdown just says automatic, and nothing connects the two. Naming the device beside the word shows that the game has made a guess and what that guess is. The natural next step, picking a fixed controller from the same list, then suggests itself.

The suffix should appear only while automatic is the stored choice. With a fixed controller selected, InputGame.deviceStyle probably reflects that forced choice and not the hardware, though this still has to be checked in InputGame. Writing "Automatic (Playstation)" because the player picked the Playstation entry would be misleading. So getAutomaticName first compares InputGame.opControler with the automatic index and returns the plain text when they differ.

For the device names I want a small mapping from TDeviceStyle to text, not the enum's own ToString. The enum would give "XboxOne" without a space, and any further member would leak its identifier into the interface. Reusing the list texts is no better, since "Xbox 360" and "Playstation 2" name particular controllers and a style is broader than that. The mapping gives "Xbox One", "Xbox" and "Playstation", and null for anything else.

The null case is deliberate. A style outside those three has no text I can vouch for, so the label stays plain instead of guessing or showing empty parentheses. If somebody later wants another style named, they add one more case in getStyleName, and nothing else has to move.

The label has to be refreshed at two moments beyond the initial fill. The first is a style change, which Update already detects, so the refresh goes inside that existing branch and costs nothing on frames where the style is steady. The second is a change of selection, because moving on or off the automatic entry alters the label even if the style stays the same. A refresh in Update alone would leave a stale suffix after switching from automatic to a controller with the same style.

In setControl the refresh comes last, after InputGame.opControler has been assigned and both input systems have been reset. Running it earlier could read a style that belongs to the previous choice. Detection may well settle only some frames after the reset, and that is fine: if the style then moves away from lastStyle, Update refreshes the label again. The two call sites cover each other without any extra state.

I considered rebuilding the whole option list each time, as a language update does. It would work, but only one text can differ, so updateAutomaticName changes that option's text in place and calls RefreshShownValue so that the closed dropdown shows it. RefreshShownValue redraws the caption without raising onValueChanged, which matters because setControl is itself the listener and must not be re-entered. The comparison with the current text skips the redraw when nothing has changed.

Language changes need no separate handling. The list builder takes its first entry from getAutomaticName, so whenever the names are built again the translated word and the suffix come out together. The device names are not translated, in line with the "Xbox 360" and "Playstation 2" literals in the same list. The parentheses are plain punctuation, though a language with a different convention might eventually want its own pattern.

Take a concrete case, assuming the localized value is "Automatic". With InputGame.opControler at 0 and the style at TDeviceStyle.XboxOne, the present lines give "Automatic", and the new ones give "Automatic (Xbox One)". If the player then plugs in another pad and the style becomes TDeviceStyle.Playstation, the present label does not move, while the new one becomes "Automatic (Playstation)" in the same Update pass that swaps the diagram.

Now let the player choose the keyboard entry, index 1. setControl stores 1, resets the input systems and refreshes, and getAutomaticName returns plain "Automatic" whatever the style is. Going back through reset assigns the automatic index to the dropdown, which raises the listener, stores 0 and brings the suffix back if the style is a named one. The index gets a name, automaticIndex, because it is now used in the comparison, in the option lookup and in reset, and three bare zeros would be easy to misread. Its value stays 0, so stored choices keep their meaning.

One limitation is worth accepting. If the list is open at the moment the device changes, its visible rows were created when it opened, so the row keeps its old text until the list is opened again, while the caption updates at once. Rebuilding an open list under the player's cursor would be worse. The longer text also needs some room in the caption, so the settings panel deserves a look in the longest language. That panel adds this component in code and hooks the layout dropdown to setLayout, and neither is affected.

A test should pin the label for each of the three named styles with index 0, the plain label for a style outside them, and the plain label for index 1 while the style is still XboxOne. It should also check that a style change alone updates the caption without invoking the value listener, and that switching from automatic to a fixed entry drops the suffix even if the style never changes. Finally, a language update while the suffix is showing should yield the new word with the same device name behind it.

@@ -3,7 +3,9 @@
  * current device style. Start fills the options, selects InputGame.opControler and only then
  * subscribes, so the initial selection does not re-run setControl. After that, each change stores
  * the choice and resets both input systems. Update swaps the visible diagram when
- * InputGame.deviceStyle changes, and language updates rebuild the labels.
+ * InputGame.deviceStyle changes, and language updates rebuild the labels. While the automatic
+ * entry is selected, its label also names the detected device; that label is refreshed when the
+ * style or the selection changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// Playstation, so at least three entries are needed.
     /// </summary>
     public GameObject[] controls;
+
+    /// <summary>
+    /// Position of the automatic entry in the list, and the InputGame.opControler value that
+    /// stands for it.
+    /// </summary>
+    const int automaticIndex = 0;
 
     Dropdown dropdown;
     /// <summary>
@@ -42,6 +50,8 @@
         TDeviceStyle ds = InputGame.deviceStyle;
         if (ds != lastStyle)
         {
+            updateAutomaticName();
+
             foreach (GameObject o in controls)
             {
                 o.SetActive(false);
@@ -90,6 +100,9 @@
             InputGame.opControler = i;
             InputGame.reset();
             InputModuleActions.reset();
+            // Last, so the label sees the new choice and the style left by the resets. A style
+            // detected later is picked up by Update.
+            updateAutomaticName();
         }
     }
 
@@ -107,7 +120,7 @@
         Dropdown d = GetComponent<Dropdown>();
         if (d)
         {
-            d.value = 0;
+            d.value = automaticIndex;
         }
     }
 
@@ -117,7 +130,7 @@
         // directly.
         List<Dropdown.OptionData> names = new List<Dropdown.OptionData>();
 
-        names.Add(new Dropdown.OptionData(LocalizationManager.getLocalizedValue("automatic")));
+        names.Add(new Dropdown.OptionData(getAutomaticName()));
         names.Add(new Dropdown.OptionData(LocalizationManager.getLocalizedValue("keyboard")));
         names.Add(new Dropdown.OptionData("Xbox 360"));
         names.Add(new Dropdown.OptionData("Playstation 2"));
@@ -125,6 +138,67 @@
         return names;
     }
 
+    /// <summary>
+    /// Label of the automatic entry. The detected device is added in parentheses only while that
+    /// entry is selected, since under a fixed controller the style says nothing about detection.
+    /// </summary>
+    string getAutomaticName()
+    {
+        string name = LocalizationManager.getLocalizedValue("automatic");
+        if (InputGame.opControler != automaticIndex)
+        {
+            return name;
+        }
+
+        string style = getStyleName(InputGame.deviceStyle);
+        if (style == null)
+        {
+            return name;
+        }
+        return name + " (" + style + ")";
+    }
+
+    /// <summary>
+    /// Text shown for a device style, or null for a style that has no name of its own here.
+    /// </summary>
+    string getStyleName(TDeviceStyle ds)
+    {
+        switch (ds)
+        {
+            case TDeviceStyle.XboxOne:
+                {
+                    return "Xbox One";
+                }
+            case TDeviceStyle.Xbox:
+                {
+                    return "Xbox";
+                }
+            case TDeviceStyle.Playstation:
+                {
+                    return "Playstation";
+                }
+            default:
+                {
+                    return null;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Changes the text of the automatic entry in place and redraws the caption. This does not
+    /// raise onValueChanged, so it is safe to call from setControl.
+    /// </summary>
+    void updateAutomaticName()
+    {
+        Dropdown.OptionData automatic = dropdown.options[automaticIndex];
+        string name = getAutomaticName();
+        if (automatic.text != name)
+        {
+            automatic.text = name;
+            dropdown.RefreshShownValue();
+        }
+    }
+
     void changeLanguage()
     {
         Dropdown d = GetComponent<Dropdown>();
